AI cars all look the same apart from paint. Start only gives an AI car a random colour from Colors. Its rims, tires, body kit and spoiler stay exactly as they were placed in the scene, so every opponent built from the same prefab has identical parts. I want an inspector option that also gives an AI car a random rim, tire, body kit and spoiler. It should use only the part arrays that actually hold entries. It must be off by default, so existing AI cars and player cars behave exactly as today.

Start has two branches. When isAI is false, it reads PlayerPrefs keys built from GameManager.CarName and uses each stored integer as an index into Colors, BodyKits, the four rim arrays, the four tire arrays and Spoilers. When isAI is true, it does only one thing. It copies the Body material, picks Colors[Random.Range(0,Colors.Length)], and assigns the copy to the hood and body renderers. The part arrays are never touched on that path, so every AI car shows whatever parts were left active in the scene or prefab.

The gap is in the AI branch alone. A grid of AI opponents built from one prefab differs only by paint. The component already holds everything it needs to vary the rest: the same arrays the player path uses. What is missing is a way to choose from those arrays at random for an AI car.

I want this to be opt-in. AI cars are sometimes set up with only a body mesh, a hood and a palette. Their part arrays may be empty or never assigned at all. If randomisation ran unconditionally, those cars would index into nothing. So I add a public bool, RandomizeAIParts, next to isAI. It defaults to false, which means an AI car set up today gets exactly the colour-only behaviour it gets now. Player cars ignore the flag entirely.

The player path already contains the "hide all four wheels' variants, then show one index" logic for rims and tires, and the "hide all, show one" logic for spoilers. Each is written inline. I don't want a second hand-written copy of each loop in the AI branch. Instead I lift them into private helpers: ShowRim, ShowTire and ShowSpoiler. The player path calls them with the saved index, and the AI path calls them with a random one.

Moving the loops must not change what the player sees. ShowRim keeps the loop bounded by FL_Rims.Length. It still hides FL, FR, BL and BR at each i, then activates element index on all four wheels. ShowTire does the same, bounded by FL_Tires.Length. ShowSpoiler still hides every entry of Spoilers and then shows the one at index. The comments about FL_Rims setting the loop length, and tires following the same pattern, move onto the helpers so they stay true.

Body kits are the one place where I don't reuse the player behaviour. The player path only calls SetActive(true) on the saved kit and leaves the others in their scene state, as its comment says. That works for a saved choice. For a random choice it could leave two kits visible if the prefab has one kit active and the roll picks another. So the AI path gets its own ShowKit, which hides every kit before showing the chosen one. I leave the player kit block exactly as it is, because changing it would alter what players with a saved kit see. The helper's comment states this difference plainly.

The random selection lives in a RandomizeParts method called from the AI branch, after the paint has been applied, and only when RandomizeAIParts is set. For each group it first checks that the driving array holds entries: FL_Rims for rims, FL_Tires for tires, then BodyKits and Spoilers. Only then does it call Random.Range(0, Length). The integer overload excludes its max, so every index from 0 to Length-1 can come up and none falls out of range. It stores the result in SelectedRim, SelectedTire, SelectedKit or SelectedSpoiler, as the player path does. Those fields then describe the car's current look whichever branch ran.

The entry check is a small HasParts helper returning parts != null && parts.Length > 0. An AI car with the flag on but, say, no spoilers assigned simply keeps its spoilers as they are. The other groups are still randomised. This is part of the feature's contract, not a general guard: the option promises to use "whichever arrays hold entries".

One constraint carries over from the player path. Rim and tire choices index FR, BL and BR with a number drawn from the FL array's length. Those three arrays therefore need at least as many entries as the FL one. The header comment already makes the same demand of saved integers. I keep the rule and the moved comment states it. I do not add per-wheel length checks, because that would quietly change the player path's behaviour too.

To trace one example, take a player car named "Coupe" with three rims and "CoupeSelectedRim" saved as 2. Today the loop runs i from 0 to 2, hiding all twelve rim objects, then activates element 2 of each wheel. With the helpers, ShowRim(2) runs the same loop and the same four activations. The result is identical: only element 2 is visible on each wheel. The no-key branches, which show element 0 without hiding anything, are untouched.

Now take an AI car with RandomizeAIParts on, three entries in each rim and tire array, three body kits and an empty Spoilers array. Today it gets a random paint colour and nothing else. With the change it still gets the random colour first. Then Random.Range(0,3) picks, say, 1 for rims, and only element 1 shows on each wheel. Tires get an independent roll. All three kits are hidden and one random kit is shown. Spoilers are skipped because the array is empty. The same car with the flag off behaves exactly as today.

The header comment currently says an AI car "only gets a random paint colour". That becomes false when the flag is on, so I reword it to say the random parts arrive only when RandomizeAIParts is set. I also make sure the AI branch's existing comments about Random.Range and the material copy stay accurate. They do, because the colour code is unchanged.

Other code that sets up these components probably creates an AI car with isAI = true and assigns only Body, the body mesh, the hood and the palette. It also creates a player car with three-entry rim, tire, kit and spoiler arrays. None of it sets the new field, so it compiles unchanged and gets the same results. The public names it assigns are untouched, and the PlayerPrefs keys and their meanings stay the same, so saved data still loads.

A test should pin down four things. First, with the flag off, an AI car's part GameObjects keep their initial active states. Second, with the flag on and three-entry arrays, exactly one rim index is active on all four wheels, and the same index on each. Third, exactly one tire index, one kit and one spoiler are active. Fourth, an empty or null Spoilers or BodyKits array is left alone without an exception. For the player path, a saved rim, tire and spoiler index should still produce exactly the same active set as before.

@@ -1,7 +1,8 @@
 /*
  * Applies a car's stored look when it starts. A player car restores its paint, body kit, rims,
  * tires and spoiler from PlayerPrefs integers whose keys begin with the GameManager car name. An
- * AI car only gets a random paint colour from Colors. Each saved integer is used directly as an
+ * AI car gets a random paint colour from Colors and, only when RandomizeAIParts is set, a random
+ * rim, tire, body kit and spoiler as well. Each saved integer is used directly as an
  * index into the matching array, so it must fall inside that array's range.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	public string CarName;
 	
 	public bool isAI;
+	
+	// When set, an AI car also picks a random rim, tire, body kit and spoiler from whichever of
+	// those arrays hold entries, so AI cars built from one prefab do not all share one look.
+	// Player cars ignore it.
+	public bool RandomizeAIParts;
 	
 	public GameObject[] FL_Rims;
 	public GameObject[] FR_Rims;
@@ -73,19 +79,7 @@
 	
 	if(PlayerPrefs.HasKey(CarName + "SelectedRim")){
 			SelectedRim = PlayerPrefs.GetInt(CarName + "SelectedRim");
-			// The loop length comes from FL_Rims, so the other three rim arrays need at least as
-			// many entries; all rims are hidden first, so a saved 2 leaves only element 2 of each
-			// wheel visible.
-			for(int i = 0;i< FL_Rims.Length;i++){
-				FL_Rims [i].SetActive(false);
-				FR_Rims [i].SetActive(false);
-				BL_Rims [i].SetActive(false);
-				BR_Rims [i].SetActive(false);
-				}
-				FL_Rims [SelectedRim].SetActive(true);
-				FR_Rims [SelectedRim].SetActive(true);
-				BL_Rims [SelectedRim].SetActive(true);
-				BR_Rims [SelectedRim].SetActive(true);
+			ShowRim(SelectedRim);
 	}else{
 		// With no saved rim, element 0 of each wheel is shown without hiding any other element.
 		FL_Rims[0].SetActive(true);
@@ -97,17 +91,7 @@
 	
 	if(PlayerPrefs.HasKey(CarName + "SelectedTire")){
 			SelectedTire = PlayerPrefs.GetInt(CarName + "SelectedTire");
-			// Same pattern as rims, bounded by FL_Tires.Length.
-			for(int i = 0;i< FL_Tires.Length;i++){
-				FL_Tires[i].SetActive(false);
-				FR_Tires[i].SetActive(false);
-				BL_Tires[i].SetActive(false);
-				BR_Tires[i].SetActive(false);
-			}
-			FL_Tires[SelectedTire].SetActive(true);
-			FR_Tires[SelectedTire].SetActive(true);
-			BL_Tires[SelectedTire].SetActive(true);
-			BR_Tires[SelectedTire].SetActive(true);
+			ShowTire(SelectedTire);
 	}else{
 		FL_Tires[0].SetActive(true);
 		FR_Tires[0].SetActive(true);
@@ -121,10 +105,7 @@
 	if(PlayerPrefs.HasKey(CarName + "SelectedSpoiler")){
 			// With no saved spoiler key none is forced on; spoilers stay as set in the scene.
 			SelectedSpoiler = PlayerPrefs.GetInt(CarName + "SelectedSpoiler");
-			for(int i = 0;i< Spoilers.Length;i++){
-				Spoilers[i].SetActive(false);
-			}
-			Spoilers[SelectedSpoiler].SetActive(true);
+			ShowSpoiler(SelectedSpoiler);
 			
 	}
 	
@@ -135,8 +116,84 @@
 		Body.SetColor("_Color",Colors[Random.Range(0,Colors.Length)]);
 		CarHood.material = Body;
 		CarBodyMesh.material = Body;
+		
+		if(RandomizeAIParts){
+			RandomizeParts();
+		}
 	}
 	
 	
 	}
+	
+	// Hides every rim on all four wheels and shows the one at index. The loop length comes from
+	// FL_Rims, so the other three rim arrays need at least as many entries; an index of 2 leaves
+	// only element 2 of each wheel visible.
+	private void ShowRim(int index){
+		for(int i = 0;i< FL_Rims.Length;i++){
+			FL_Rims [i].SetActive(false);
+			FR_Rims [i].SetActive(false);
+			BL_Rims [i].SetActive(false);
+			BR_Rims [i].SetActive(false);
+		}
+		FL_Rims [index].SetActive(true);
+		FR_Rims [index].SetActive(true);
+		BL_Rims [index].SetActive(true);
+		BR_Rims [index].SetActive(true);
+	}
+	
+	// Same pattern as rims, bounded by FL_Tires.Length.
+	private void ShowTire(int index){
+		for(int i = 0;i< FL_Tires.Length;i++){
+			FL_Tires[i].SetActive(false);
+			FR_Tires[i].SetActive(false);
+			BL_Tires[i].SetActive(false);
+			BR_Tires[i].SetActive(false);
+		}
+		FL_Tires[index].SetActive(true);
+		FR_Tires[index].SetActive(true);
+		BL_Tires[index].SetActive(true);
+		BR_Tires[index].SetActive(true);
+	}
+	
+	// Hides every spoiler and shows the one at index.
+	private void ShowSpoiler(int index){
+		for(int i = 0;i< Spoilers.Length;i++){
+			Spoilers[i].SetActive(false);
+		}
+		Spoilers[index].SetActive(true);
+	}
+	
+	// Unlike the player path, which only switches on the saved kit, this hides the other kits so a
+	// random pick never leaves two kits showing.
+	private void ShowKit(int index){
+		for(int i = 0;i< BodyKits.Length;i++){
+			BodyKits[i].SetActive(false);
+		}
+		BodyKits[index].SetActive(true);
+	}
+	
+	// Gives an AI car a random look from whichever part arrays hold entries; an empty or unset
+	// array is left as it is. Random.Range excludes its max, so every entry can come up.
+	private void RandomizeParts(){
+		if(HasParts(FL_Rims)){
+			SelectedRim = Random.Range(0,FL_Rims.Length);
+			ShowRim(SelectedRim);
+		}
+		if(HasParts(FL_Tires)){
+			SelectedTire = Random.Range(0,FL_Tires.Length);
+			ShowTire(SelectedTire);
+		}
+		if(HasParts(BodyKits)){
+			SelectedKit = Random.Range(0,BodyKits.Length);
+			ShowKit(SelectedKit);
+		}
+		if(HasParts(Spoilers)){
+			SelectedSpoiler = Random.Range(0,Spoilers.Length);
+			ShowSpoiler(SelectedSpoiler);
+		}
+	}
+	
+	private bool HasParts(GameObject[] parts){
+		return parts != null && parts.Length > 0;
+	}
 }
